When the scene is built, every missing component reference gets a brand-new GameObject, even when it points at one of the game's own scripts. If two scripts both hold a Player, the scene ends up with two players. If a script holds a reference back to the GameController or another script that refers to it, building never finishes. A field of type Camera also gets a second camera instead of the main one. The built scene should behave like a real Unity scene: each game script and the camera exist once, every field that points at them shares that one instance, and cycles resolve.

Today `Wire` walks every public or `[SerializeField]` field of a component up to the engine base classes. For each one that is still null, it calls `Make`. For any `Component` type, `Make` creates `new GameObject(name).AddComponent(type)` and wires that new component the same way. Nothing remembers what was already created, so every reference is its own object. The header comment states this outright: each null field gets "a GameObject of its own holding that component".

For Unity's built-in components that is the right behaviour. A `Text`, an `Image`, the `CanvasGroup` behind `loadingPanel` or the `Transform` behind `environment` are distinct objects per field in a real scene. For the game's own scripts it is wrong. A scene holds one `GameController` and, probably, one `Player`. Any field elsewhere that refers to them means that instance, not a fresh copy. The worst case is a cycle. Suppose `Player` carried a serialized `GameController` field. Building `game` would make a `Player`, wiring that would make a new `GameController`, wiring that would make a new `Player`, and so on until the stack runs out. The same happens between any two scripts that point at each other. The camera shows the same problem on a smaller scale. `Build` creates "Main Camera" first, but a script field of type `Camera` named `cam` gets a second GameObject `cam` with a second camera.

The fix I want is a registry for the scene being built, keyed by component type. `Build` clears it, registers the camera it creates, and registers `game` before calling `Wire(game)`. In `Make`, a component type that is already registered returns the registered instance. Otherwise a new component is created, and if its type is one of the game's own scripts it is registered before it is wired. Registering before wiring is what closes cycles. By the time the inner `Wire` reaches a field pointing back, the instance is already there.

To decide what counts as a game script, I reuse the test `Wire` already uses to stop its base-type walk: `type.Assembly != typeof(Object).Assembly`. This keeps the two notions consistent. Whatever `Wire` treats as the game's own code is also what gets shared. Engine types such as `Transform`, `CanvasGroup` or `Text` keep getting one object per field. `Camera` is an engine type, so it is not registered automatically. It is only shared because `Build` seeds it. I considered sharing every component type, but `GameController` very likely holds several fields of the same UI type that must stay apart, so sharing by type alone would merge them. I also considered tracking only the objects currently being wired, just to break cycles. That would still leave two players when two unrelated scripts ask for one, so a registry of every instance created is the better shape.

Clearing in `Build` matters because the program registers `SceneBuilder.Build()` as the scene loader and may call it again for a reload. A second scene must not hand out scripts from the first. The lookup also checks the stored instance with `IsMissing`. That goes through Unity's overloaded null test, so a destroyed leftover is never returned and is replaced instead. The registry needs `Dictionary`, so `System.Collections.Generic` joins the imports. It brings no second `Object` into scope, so the unqualified `Object` still means `UnityEngine.Object`.

Consider two examples. The `player` field of `game` is still the first request for `Player`. Before and after, it yields a GameObject named "player" holding a new `Player`, and `Build` then parents its transform under `environment` as it does today. If `Player` also declared a serialized `GameController game` field, today's lines would recurse without end. The new lines fill it with the very `game` that `Build` returns. A script field `Camera cam` now resolves to the component on "Main Camera" instead of a fresh object named `cam`.

Some edges stay as they are. Lookup is by exact type, so a field typed as a base class of a registered script does not find it. It keeps today's behaviour of trying to add that type, which is acceptable because such fields are probably rare here. An array of a script type still gets one element, and that element is now the shared instance. `hint_sprite`, `AnimationCurve`, plain `GameObject` fields and assets go through untouched branches. The wired fields of `game` other than script references come out exactly as before.

The header comment has to change because it promises a GameObject of its own for every field. It should say that game scripts and the camera are shared and why. A short comment on the registry and one at the registration point should explain the ordering. That ordering is the subtle part and would be easy to break later.

A test should pin down three things. First, two scripts referring to each other build without recursing, and each sees the other. Second, two fields of the same script type in different components are the same object, while two fields of an engine UI type stay distinct. Third, calling `Build` twice gives the second scene fresh script instances rather than the first scene's.

@@ -1,18 +1,25 @@
 // The host's part of the Unity player: builds the scene as Unity would load it. Every [SerializeField] or public
 // field of a component that is still null gets a GameObject of its own holding that component, wired the same way in
-// turn; asset fields get blank assets, an array one element, hint_sprite one sprite per HintType, an AnimationCurve a
+// turn, except that a field of one of the game's own scripts, or of Camera, gets the one instance the scene already
+// has, so a script appears once however many fields point at it and references back to it close instead of recursing;
+// asset fields get blank assets, an array one element, hint_sprite one sprite per HintType, an AnimationCurve a
 // straight 0-1 curve.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class SceneBuilder
 {
     const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    // One instance per script type, and the camera, for the scene being built; Build starts it afresh.
+    static readonly Dictionary<System.Type, Component> Shared = new Dictionary<System.Type, Component>();
 
     public static GameController Build()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
+        Shared.Clear();
+        Share(new GameObject("Main Camera").AddComponent<Camera>());
         GameController game = new GameObject("GameController").AddComponent<GameController>();
+        Share(game);
         Wire(game);
         HostScreen.Field<Player>(game, "player").transform.SetParent(HostScreen.Field<Transform>(game, "environment"));
         // The scene keeps the loading panel hidden until the game shows it.
@@ -37,6 +44,18 @@
     static bool IsMissing(object value)
     {
         return value == null || (value is Object o && o == null);
+    }
+
+    static void Share(Component component)
+    {
+        Shared[component.GetType()] = component;
+    }
+
+    // The game's own scripts stand once in a scene; Unity's built-in components, such as a Text or a Transform,
+    // are distinct objects per field.
+    static bool IsSingle(System.Type type)
+    {
+        return type.Assembly != typeof(Object).Assembly;
     }
 
     static object Make(System.Type type, string name)
@@ -67,7 +86,16 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
+            if (Shared.TryGetValue(type, out Component shared) && !IsMissing(shared))
+            {
+                return shared;
+            }
             Component component = new GameObject(name).AddComponent(type);
+            if (IsSingle(type))
+            {
+                // Registered before wiring, so a field that leads back to this script finds it.
+                Share(component);
+            }
             Wire(component);
             return component;
         }
